Chapter progress gives contradictory answers at the edges. A chapter can pass its standard and still be graded as failed, for example 21 of 24 goals at a 0.9 threshold. A one-goal chapter passes with nothing collected. A count above the chapter total grades "A" instead of "S", and a sum that has dropped below zero is reported as negative progress. Passing and grading should agree, a chapter with goals should need at least one, a surplus should count as complete, and progress should never read below zero. Empty chapters should keep passing, and saved data must stay valid.

The pass check and the grade answer nearly the same question with two different formulas. IsReachStandard floors the share that must be collected, total times threshold. GetChapterClass floors the share that may be missing, total times one minus threshold. Both floors round down on their own terms, but they round in opposite directions when expressed as a required count, so they part company whenever the product is not whole.

Take 24 goals at 0.9. The pass check floors 21.6 and asks for 21. The grade floors 2.4 and allows 2 missing, which means 22. A player with 21 therefore passes the chapter and gets -1 from the grade, the value commented as not passed. ChapterProgressManager hands out both results, so any screen that uses the two together can contradict itself.

One of the two bars has to win, and I choose the one in IsReachStandard. Raising it to 22 would take a pass away from players who already hold 21, which is a much worse surprise than an "A" appearing where there was a failure. So the required count gets computed in one place from the total, and both methods compare the collected count with it. With 21 of 24 the pass check still says true and the grade becomes 1 with "A"; with 20 both say no, as they do now.

Calling IsReachStandard from inside GetChapterClass would also make them agree, but it would fetch the count and the total a second time when the method already has both in hand. A small protected method that takes the total keeps the rule shared without that, and the modes that derive from this class need no change to benefit from it.

The floor has a second weakness at the small end. With a single goal at 0.9 the product is 0.9, the floor is 0, and a count of 0 satisfies the check, so the chapter passes untouched. Under the grade the same chapter allows 0 missing and returns -1. I put a minimum of one on the required count, so 0 of 1 fails both ways and 1 of 1 passes with grade 0. This is a visible tightening, but only where the floored share is zero even though there is something to collect.

That minimum must not reach two situations. A chapter whose total is 0 has nothing to collect, passes today and grades 0, and turning it into a permanent failure could block whatever depends on it. A mode built with a threshold of 0 asks for nothing, and I should not invent a bar for it. Both return a requirement of 0 before the minimum applies, so a count of 0 still passes.

The upper end goes wrong because GetChapterClass tests for exactly zero missing. If 24 goals are stored and the chapter data later holds only 20, the missing count is -4. That is not zero, but it is below the allowance, so the result is 1 and "A" for a player who has more than everything. Comparing the collected count with the total directly gives 0 and "S" for 24 of 20, and leaves 20 of 20 at 0. I considered capping the count when it is read instead, but AddChapterGoalCount builds on that read, so the next increment would write the capped figure back and lose goals that might count again if the chapter grows.

The lower end is different, because a negative count has no meaning worth preserving. Both modes add the new level value minus the last one, so a lower result makes a negative increment, and nothing stops the sum from falling under zero if it was already smaller than the level records imply. Suppose 1 is stored and -3 is added: -2 is written and then reported as progress. Flooring in GetChapterGoalCount makes that read as 0, and a following increment of 2 gives 2 rather than 0. Doing it on the read also covers saves that already hold a negative number, which a floor on the write alone would not, and the key and its integer format do not move.

The string returned with -1 remains "S", odd as it is, since it is set before any return and a caller may depend on it. The comments do need attention: the worked example of 22 or 23 goals for an "A" becomes wrong, and so does the plain statement that a negative increment lowers the sum without further consequence.

Tests should pin the boundary at 24 goals and 0.9 for counts of 20, 21, 23 and 24, checking pass and grade together. Beyond that I want 0 and 1 of a one-goal chapter, 0 of an empty chapter, 24 stored against a total of 20, a threshold of 0, and a sum driven below zero and then raised again. A sweep over small totals asserting that a passing chapter never grades -1 would guard the agreement itself.

@@ -2,9 +2,10 @@
  * Shared bookkeeping for chapter progress, stored through CPlayerPrefs under keys that embed a
  * mode tag, so each mode keeps separate level, chapter and finish records. Subclasses set the tag
  * in their constructors and decide how a level result becomes a goal count. The base turns those
- * counts into a pass check and a grade against the threshold fraction. The chapter count is a
- * running sum changed by increments in AddChapterGoalCount rather than rebuilt from the level
- * records.
+ * counts into a pass check and a grade against one required count taken from the threshold
+ * fraction, so the two agree. The chapter count is a running sum changed by increments in
+ * AddChapterGoalCount rather than rebuilt from the level records, so it can drift out of range:
+ * below zero it reads as zero, above the chapter total it grades as complete.
  */
 using UnityEngine;
 
@@ -21,9 +22,26 @@
 
     public virtual bool IsReachStandard(int chapter)
     {
-        // Passes once the stored count reaches the floored share of the total, e.g. 24 goals at
-        // 0.9 need 21 (21.6 floored).
-        return GetChapterGoalCount(chapter) >= Mathf.FloorToInt(GetChapterTotalGoalCount(chapter) * this.threshold);
+        // Same bar as the "A" grade in GetChapterClass.
+        return GetChapterGoalCount(chapter) >= GetRequiredGoalCount(GetChapterTotalGoalCount(chapter));
+    }
+
+    /// <summary>
+    /// 获取达标所需的推进数
+    /// </summary>
+    /// <returns>The required goal count.</returns>
+    /// <param name="totalGoalCount">Total goal count.</param>
+    protected int GetRequiredGoalCount(int totalGoalCount)
+    {
+        // An empty chapter has nothing to collect, and a zero threshold asks for nothing.
+        if (totalGoalCount <= 0 || this.threshold <= 0)
+        {
+            return 0;
+        }
+
+        // The floored share of the total, e.g. 24 goals at 0.9 need 21 (21.6 floored). A tiny
+        // chapter would floor to 0 (1 goal at 0.9) and pass untouched, so at least one is needed.
+        return Mathf.Max(1, Mathf.FloorToInt(totalGoalCount * this.threshold));
     }
 
     public virtual void RecodeFinishLevel(int chapter, int order)
@@ -54,7 +72,11 @@
     /// <param name="chapter">Chapter.</param>
     public virtual int GetChapterGoalCount(int chapter)
     {
-        return CPlayerPrefs.GetInt(string.Format("chapter_{1}_{0}", chapter, this.tag), 0);
+        // The stored sum can fall below zero when a level result drops by more than the sum
+        // holds; that reads as no progress. A sum above the total is returned as it is, because
+        // AddChapterGoalCount builds on this value and a cap would be written back.
+        var storedCount = CPlayerPrefs.GetInt(string.Format("chapter_{1}_{0}", chapter, this.tag), 0);
+        return Mathf.Max(0, storedCount);
     }
 
     /// <summary>
@@ -68,20 +90,20 @@
 
         var totalGoalCount = GetChapterTotalGoalCount(chapter);
 
-        var needCount = totalGoalCount - goalCount;
-
         // The out string is set before any return, so on -1 it still reads "S".
         proClassStr = "S";
 
-        if (needCount == 0)
+        // The running sum can exceed the total, e.g. 24 stored goals in a chapter that now has
+        // 20. Nothing is missing then, so it grades like a full chapter.
+        if (goalCount >= totalGoalCount)
         {
             //完美通过
             return 0;
         }
 
-        // The allowance is the floored shortfall total×(1−threshold): 24 goals at 0.9 allow 2
-        // missing, so 22 or 23 collected grade 1 ("A"), and only 24 grades 0.
-        if (needCount <= Mathf.FloorToInt(totalGoalCount * (1 - this.threshold)))
+        // Graded against the same bar as IsReachStandard, so a chapter that passes is never
+        // graded -1: 24 goals at 0.9 need 21, so 21 to 23 collected grade 1 ("A").
+        if (goalCount >= GetRequiredGoalCount(totalGoalCount))
         {
             //通过
             proClassStr = "A";
@@ -117,7 +139,9 @@
     /// <param name="chapter">Chapter.</param>
     public virtual void AddChapterGoalCount(int chapter,int addCount)
     {
-        // Read-modify-write on the stored sum; a negative addCount lowers it.
+        // Read-modify-write on the stored sum; a negative addCount lowers it. A sum stored below
+        // zero reads back as zero, so the next increment counts up from zero and is not eaten by
+        // the deficit.
         var currentCount = GetChapterGoalCount(chapter);
         SetChapterGoalCount(chapter, currentCount + addCount);
     }
